Only one camera override can run at a time, and any second request is refused, however important it is. A major cutscene therefore cannot take the view while a minor override, such as a peephole, is running. Callers should be able to give an override a priority. A higher one takes the view, and the interrupted one gets it back afterwards if it is still running. Requests without a priority must keep behaving as now. An override whose owner has been destroyed should also hand the view back, instead of leaving its camera on screen.

The manager keeps exactly one override, stored as `_overrideOwner` and `_overrideCamera`, plus `_cameraBeforeOverride` for the way back. `TryBeginOverride` returns false whenever `_overrideOwner` is alive, and its comment says this is deliberate: a second cutscene is refused rather than stealing control. That is a sensible default between equals, but it leaves no way to say that one request matters more than another.

The consequence is easy to reach. Peephole asks for the view with `TryBeginOverride(this, peepholeCamera)` and holds it until it calls `EndOverride(this)`. If an authored cutscene starts in between, it gets false and has to play without its camera or not play at all. Whether a given cutscene can overlap a peephole today probably depends on level design, but nothing in the manager helps when it does.

I want a priority on the request, with a strict rule: a new override takes the view only if its priority is greater than that of the active one. Ties stay refused, so two requests that say nothing about priority behave as they do now. Making the parameter optional with a default of 0 means the call in Peephole still compiles and means the same thing.

The simplest variant would be to let the stronger request overwrite the two fields. I reject that because the interrupted owner would lose its override without knowing it. Its later `EndOverride` would fail the owner check and do nothing, and the view would go back to the zone camera even though the first scene is still running. The interrupted override has to survive, so a single pair of fields is not enough.

A list of small entries, each with owner, camera and priority, covers this. An entry is only ever appended when it outranks the last one, so the list is always in rising priority and the last entry is the active override. Removing an entry from anywhere keeps that order, so no sorting or searching for a maximum is needed. A sorted insert that queues weaker requests beneath the active one is also possible, but then a true result would no longer mean that the caller has the view, so I leave that out.

`_cameraBeforeOverride` stays a single field. It is the camera from before any override, so it is recorded only when the list is empty. When a stronger override ends, the camera to show is that of the entry beneath it, and only when the last entry goes does the remembered camera come back.

Take a concrete run: the current camera is Hall, owner A begins with camera P at priority 0, then owner B asks for camera C at priority 10. Under the present lines B gets false and P stays. Under the new lines B gets true, C is shown and A waits. `EndOverride(B)` brings P back, and `EndOverride(A)` then brings Hall back. If B asks at priority 0 it gets false, exactly as before.

The endings can also arrive in the other order. If A ends while B holds the view, A's entry disappears and nothing on screen may change. Comparing the active entry before and after the removal settles this: if it is the same object, the method returns without touching the camera. When B ends later there is nothing beneath it, so Hall comes back directly and P is never shown again.

Destroyed owners need a decision, because Unity's comparison makes a destroyed object equal to null. Today the checks on `_overrideOwner` simply stop holding once the owner is gone, so zone polling resumes, but nothing restores `_cameraBeforeOverride`. If no zone wants a different camera, the abandoned one stays. It gets worse if a new override begins then. With Hall, A on P, A destroyed and B beginning on C, the present code records P as the camera to return to, so `EndOverride(B)` restores P.

With several entries this matters more, since a dead entry at the top would block a live one beneath it. I therefore treat a destroyed owner as having ended its override. Dead entries are cleared at the start of `LateUpdate`, which covers the ordinary case, and also in `TryBeginOverride`, `SetCamera` and `RefreshAfterTeleport`, because those can run before the next late pass. In the example above, Hall is restored before B is recorded, so ending B leads to Hall.

Clearing inside `SetCamera` looks recursive, since handing the view back itself calls `SetCamera`. It is safe because the entries are already out of the list by then, so the nested clearing finds the active entry unchanged and returns at once. For the same reason `_cameraBeforeOverride` is copied to a local and cleared before the restoring call. `SetCamera` already ignores null, so a remembered camera that no longer exists needs no separate check.

The teleport path keeps its meaning. While any override runs, the newly selected zone camera replaces `_cameraBeforeOverride`, which is right for any number of entries, since that field is where all of them finally lead. Dead entries have to go before the zone is selected there, because the selection is asked to prefer the current camera and that should not be one left over from an abandoned override.

Two limits are worth accepting. An owner that already has an entry is refused a second one even at a higher priority, because `EndOverride` identifies entries by owner alone and two would be ambiguous. And if the camera of a waiting override is destroyed, `SetCamera` ignores it when its turn comes, so the ended camera stays until that owner finishes too. An interrupted owner is not notified either; whether any of them needs to pause its own logic still has to be checked when a caller first passes a priority.

Tests should pin the tie at equal priority returning false, the Hall, P, C, P, Hall sequence, and the case where A ends first and P does not reappear. One more should destroy an owner and check that the next late pass shows the earlier camera, or the waiting override's camera if there is one. A teleport during two stacked overrides should leave C on screen and lead to the new zone's camera once both have ended.

@@ -13,19 +13,41 @@
     private readonly List<CameraSwitch> _zones = new();
     private GameObject _pendingCamera;
     private float _pendingSince;
-    private Object _overrideOwner;
-    private GameObject _overrideCamera;
+
+    // One running override. Only the last entry of _overrides holds the view; the entries beneath
+    // it wait until it ends.
+    private sealed class CameraOverride
+    {
+        public Object Owner;
+        public GameObject Camera;
+        public int Priority;
+    }
+
+    // Always in rising priority, because an override can only begin above the active one.
+    private readonly List<CameraOverride> _overrides = new();
+    private CameraOverride ActiveOverride => _overrides.Count > 0 ? _overrides[_overrides.Count - 1] : null;
+    // The camera shown before the first running override began.
     private GameObject _cameraBeforeOverride;
 
-    // Used by authored cutscenes. The override is exclusive and returns to the zone camera
-    // selected when it began; the normal zone poll resumes after EndOverride.
-    public bool TryBeginOverride(Object owner, GameObject camera)
-    {
-        // Only one owner at a time; a second cutscene is refused rather than stealing control.
-        if (owner == null || camera == null || _overrideOwner != null) return false;
-        _cameraBeforeOverride = currentCamera;
-        _overrideOwner = owner;
-        _overrideCamera = camera;
+    // Used by authored cutscenes. Only one override holds the view at a time. A higher priority
+    // interrupts the active override, which gets the view back when the stronger one ends.
+    // After the last override ends, the view returns to the zone camera selected when the first
+    // one began, and the normal zone poll resumes.
+    public bool TryBeginOverride(Object owner, GameObject camera, int priority = 0)
+    {
+        if (owner == null || camera == null) return false;
+        DropAbandonedOverrides();
+
+        // EndOverride finds an override by its owner, so each owner can hold only one.
+        if (_overrides.Exists(entry => entry.Owner == owner)) return false;
+
+        // Equal priority is refused rather than stealing control.
+        CameraOverride active = ActiveOverride;
+        if (active != null && priority <= active.Priority) return false;
+
+        // An interrupting override must not remember the camera of the one it interrupts.
+        if (active == null) _cameraBeforeOverride = currentCamera;
+        _overrides.Add(new CameraOverride { Owner = owner, Camera = camera, Priority = priority });
         // Dropping a pending zone camera stops LateUpdate from applying a switch queued before the
         // override.
         _pendingCamera = null;
@@ -35,14 +57,33 @@
 
     public void EndOverride(Object owner)
     {
-        if (_overrideOwner != owner) return;
-        _overrideOwner = null;
-        _overrideCamera = null;
+        // Abandoned entries go in the same pass, so the view never returns to one of them.
+        RemoveOverrides(entry => entry.Owner == null || entry.Owner == owner);
+    }
+
+    // An owner destroyed without calling EndOverride counts as having ended its override.
+    private void DropAbandonedOverrides() => RemoveOverrides(entry => entry.Owner == null);
+
+    // Removes the matching overrides and hands the view on if the active one was among them.
+    private void RemoveOverrides(System.Predicate<CameraOverride> match)
+    {
+        CameraOverride previous = ActiveOverride;
+        _overrides.RemoveAll(match);
+        CameraOverride active = ActiveOverride;
+        // Ending a waiting override changes nothing on screen.
+        if (active == previous) return;
+
         _pendingCamera = null;
-        // The previous camera is restored only after the owner is cleared, otherwise SetCamera
-        // would reject it.
-        if (_cameraBeforeOverride != null) SetCamera(_cameraBeforeOverride);
+        // The next camera is set only after the entries are removed, otherwise SetCamera would
+        // reject it.
+        if (active != null)
+        {
+            SetCamera(active.Camera);
+            return;
+        }
+        GameObject restored = _cameraBeforeOverride;
         _cameraBeforeOverride = null;
+        SetCamera(restored);
     }
 
     private void Awake()
@@ -61,8 +102,11 @@
     public void SetCamera(GameObject newCamera)
     {
         if (newCamera == null) return;
-        // While an override is active, every camera except the override camera is ignored.
-        if (_overrideOwner != null && newCamera != _overrideCamera) return;
+        DropAbandonedOverrides();
+        // While an override is active, every camera except its own is ignored, including the
+        // cameras of overrides that wait beneath it.
+        CameraOverride active = ActiveOverride;
+        if (active != null && newCamera != active.Camera) return;
         if (!camerasList.Contains(newCamera)) camerasList.Add(newCamera);
         if (currentCamera != null && currentCamera != newCamera) currentCamera.SetActive(false);
 
@@ -95,6 +139,8 @@
         Physics.SyncTransforms();
         _pendingCamera = null;
         _zones.Clear();
+        // Done before the selection below, which prefers the current camera.
+        DropAbandonedOverrides();
 
         Collider[] playerColliders = player.GetComponentsInChildren<Collider>();
         var switches = FindObjectsByType<CameraSwitch>();
@@ -107,9 +153,9 @@
 
         CameraSwitch selected = SelectZone(preferCurrent: true);
         if (selected == null) return;
-        // During an override the new zone camera becomes the camera to restore when the override
-        // ends.
-        if (_overrideOwner != null) _cameraBeforeOverride = selected.triggerCamera;
+        // During an override the new zone camera becomes the camera to restore when the last
+        // running override ends.
+        if (ActiveOverride != null) _cameraBeforeOverride = selected.triggerCamera;
         else SetCamera(selected.triggerCamera);
     }
 
@@ -134,7 +180,8 @@
     // a newly confirmed zone applies in the same late pass.
     private void LateUpdate()
     {
-        if (_overrideOwner != null) return;
+        DropAbandonedOverrides();
+        if (ActiveOverride != null) return;
         CameraSwitch zone = SelectZone();
         GameObject desired = zone != null ? zone.triggerCamera : null;
 
